The main-window tests exercise each action only once and in one direction. Refresh is pressed once, so a list that grows on every press would pass. Only FCB1 and Pen are picked among the board panels. The unit is cleared but never chosen again. Auto-save is turned off but never back on. A snapshot is taken once. The busy check covers a single run of the CCB Load button. The tests should also cover repeating and undoing these actions, so that state which only goes wrong the second time is caught.

Every test here follows one path forward and stops. RefreshListsEveryUnit clicks buttonRequest once and compares comboBoxItems with the enumeration and with "SIM-0001" and "SIM-0002". ChoosingAUnitShowsItsPanelsOneAtATime picks FCB1 and then Pen, and clears the selection with index -1. AutoSaveLeavesABitmapOnlyWhenOn loads with auto-save on, unchecks checkBoxAutoSave and loads again. SnapshotSavesTheWindowWhereTheDialogSays saves one bitmap. WindowIsBusyWhileAPanelWorks samples the five controls around one Load. None of them asks whether the window comes back to a good state when the user repeats or reverses an action, and that is where a UI like this usually breaks.

The first gap is refresh. If the handler for buttonRequest appends to comboBoxItems without clearing it first, one click gives the right two serial numbers. A second click would give four entries: "SIM-0001", "SIM-0002", "SIM-0001", "SIM-0002". I want a second click and the same two-item comparison, plus the same "Device list refreshed." status. The existing assertions stay as they are. The new ones follow them and reuse the same `units` reference, because refresh is expected to refill the same combo box.

The second gap is the board panels. Only FCB1 and Pen are ever picked, and Pen is picked only after FCB1. If the hiding logic works by hiding just the previously shown panel, or only forwards through the list, that sequence would not expose it. I want to go back to FCB1 after Pen, then pick CCB and FCB0, checking after each pick that exactly one panel is visible and that it is the one just picked. This also covers the two boards never shown so far. The control types follow from what the file already uses: CCB is a CcbControl, FCB0 and FCB1 are FcbControl, and Pen is a PenControl.

The third gap is going back after clearing. The test sets SelectedIndex to -1 and checks that every EventControl and radio button is gone, but a unit is never chosen again afterwards. Choosing a unit a second time is where stale handlers or half-removed panels would show up. I set SelectedIndex back to 0 and run Application.DoEvents, the same way the clearing step does. Then I check that there is again a single ProductControl, that the radio buttons come back in CCB, FCB0, FCB1, Pen order, and that four BoardControls exist and are all hidden.

The old `boards` array must not be reused for that check. It holds the panels that clearing should have removed, so I collect a fresh array. To prove the new panels respond, I also pick Pen and check that only Pen is visible among the new ones. I assume here that setting SelectedIndex to 0 is enough to open the unit, as it probably is for Ui.OpenUnit(0). This still has to be checked against the helper.

The fourth gap is auto-save coming back on. Today the test turns it off, deletes the folder and checks that the folder is still absent after a load. Nothing checks that checking checkBoxAutoSave again resumes saving. If the form dropped its folder when auto-save was turned off, nothing would fail. I set Checked back to true and load again, then expect exactly one bitmap and the status "Saved to " plus its path plus ".".

Whether the form recreates a missing folder is a separate question I do not want to decide here. So the test creates the folder itself with Directory.CreateDirectory before that load. Because the folder starts empty, the single file found must come from this load. Today the test leaves no folder behind, since it deletes it mid-way and never recreates it. With the new step a folder exists at the end, so I delete it after the using block, the same way the snapshot test deletes its file. The comment at the top of the test says the checkbox is later unchecked; I extend it to say it is then checked again, so it stays true.

The fifth gap is a second snapshot. The save dialog may remember the last file name. That is fine for the handler, which finds the file-name box as the combo box whose text ends in .bmp, and a remembered path still ends in .bmp. What is not covered is that a second save lands at the new path, has the window's size, and updates the status. It should also not disturb the first file.

I add a second Guid-named temp path next to the first, register a second Ui.Answer before clicking buttonSnapshot again, and open the new image to compare its size with form.Size. I check that the status now reads "Saved to " plus the second path, and that the first file still exists. Both files are deleted after the using block. File deletion stays outside the using for the form, as it is now, and each Image is disposed before its file is deleted.

The last gap is the busy test. It runs Load once and checks that busy holds five false values and free holds five true values. A form that re-enables its controls once but loses its handler wiring, or re-enables only some controls after a second run, would pass. I wrap the run and its two checks in a loop of two passes. Each pass resets busy and free to null first, so a second pass in which Enable never fires still fails on the null check the comment describes. The handler subscription stays outside the loop, so the same subscription has to fire on both runs.

I considered a separate test method for each repeat instead. But each repeat only makes sense after the state the existing test builds up: a loaded list, a unit with panels, auto-save already off, a first snapshot. Splitting them would duplicate the setup and lose the point, which is the second time. Extending each test keeps every current assertion in place and in order. Nothing is loosened, and every new check uses only calls the file already makes: Ui.Click, Ui.Find, Ui.All, Ui.Board, Ui.Run, Ui.Answer, Ui.Status, and the standard IO and Drawing calls already in use, apart from File.Exists.

Some edge cases remain. In the auto-save test the second `saved` lookup reassigns the existing array variable rather than declaring a new one, which keeps the names unchanged. In the snapshot test both Answer handlers are registered right before their own click, matching how the current test orders them. In the board test, each pick is followed by a check over the whole array, so a panel that stays visible anywhere in the set is caught, not just the previous one.

@@ -38,6 +38,11 @@
                 Assert.Equal(DeviceManager.EnumDevices().Select(unit => unit.SN), units.Items.Cast<string>());
                 Assert.Equal(new[] { "SIM-0001", "SIM-0002" }, units.Items.Cast<string>());
                 Assert.Equal("Device list refreshed.", Ui.Status(form));
+
+                // A second refresh must refill the list, not add the same units to it again.
+                Ui.Click(form, "buttonRequest");
+                Assert.Equal(new[] { "SIM-0001", "SIM-0002" }, units.Items.Cast<string>());
+                Assert.Equal("Device list refreshed.", Ui.Status(form));
             }
         }
 
@@ -61,12 +66,33 @@
                 Ui.Board<PenControl>(form, "Pen");
                 Assert.Equal(new[] { "Pen" }, boards.Where(board => board.Visible).Select(board => board.DeviceID.ToString()));
 
+                // Going back to a panel picked before must hide the others again, and every board
+                // must be able to show alone.
+                Ui.Board<FcbControl>(form, "FCB1");
+                Assert.Equal(new[] { "FCB1" }, boards.Where(board => board.Visible).Select(board => board.DeviceID.ToString()));
+                Ui.Board<CcbControl>(form, "CCB");
+                Assert.Equal(new[] { "CCB" }, boards.Where(board => board.Visible).Select(board => board.DeviceID.ToString()));
+                Ui.Board<FcbControl>(form, "FCB0");
+                Assert.Equal(new[] { "FCB0" }, boards.Where(board => board.Visible).Select(board => board.DeviceID.ToString()));
+
                 // Clearing the selection with index -1 must remove every EventControl and radio
                 // button; DoEvents processes pending window messages first.
                 Ui.Find<ComboBox>(form, "comboBoxItems").SelectedIndex = -1;
                 Application.DoEvents();
                 Assert.Empty(Ui.All(form).OfType<EventControl>());
                 Assert.Empty(Ui.All(form).OfType<RadioButton>());
+
+                // Choosing the unit again must bring back the same panels, all hidden once more;
+                // the old board array holds the removed panels, so a fresh one is collected.
+                Ui.Find<ComboBox>(form, "comboBoxItems").SelectedIndex = 0;
+                Application.DoEvents();
+                Assert.Single(Ui.All(form).OfType<ProductControl>());
+                Assert.Equal(new[] { "CCB", "FCB0", "FCB1", "Pen" }, Ui.All(form).OfType<RadioButton>().Select(radio => radio.Text));
+                BoardControl[] again = Ui.All(form).OfType<BoardControl>().ToArray();
+                Assert.Equal(4, again.Length);
+                Assert.All(again, board => Assert.False(board.Visible));
+                Ui.Board<PenControl>(form, "Pen");
+                Assert.Equal(new[] { "Pen" }, again.Where(board => board.Visible).Select(board => board.DeviceID.ToString()));
             }
         }
 
@@ -74,6 +100,7 @@
         public void SnapshotSavesTheWindowWhereTheDialogSays()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
             using (MainForm form = Ui.Open())
             {
                 // The handler is given before the click that opens the dialog; it finds the
@@ -89,16 +116,30 @@
                 using (Image image = Image.FromFile(path))
                     Assert.Equal(form.Size, image.Size);
                 Assert.Equal("Saved to " + path + ".", Ui.Status(form));
+
+                // A second snapshot must land at the new path and leave the first file alone.
+                Ui.Answer(dialog =>
+                {
+                    Ui.All(dialog).OfType<ComboBox>().Single(box => box.Text.EndsWith(".bmp")).Text = second;
+                    Ui.All(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                });
+                Ui.Click(form, "buttonSnapshot");
+
+                using (Image image = Image.FromFile(second))
+                    Assert.Equal(form.Size, image.Size);
+                Assert.True(File.Exists(path));
+                Assert.Equal("Saved to " + second + ".", Ui.Status(form));
             }
             File.Delete(path);
+            File.Delete(second);
         }
 
         [Fact]
         public void AutoSaveLeavesABitmapOnlyWhenOn()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The unit is opened with a folder, and checkBoxAutoSave is later unchecked, so
-            // auto-save is on at first; one CCB load then leaves exactly one bitmap, whose path
+            // The unit is opened with a folder, and checkBoxAutoSave is later unchecked and then
+            // checked again, so auto-save is on at first; one CCB load then leaves exactly one bitmap, whose path
             // the status shows.
             using (MainForm form = Ui.OpenUnit(0, folder))
             {
@@ -114,7 +155,17 @@
                 Directory.Delete(folder, true);
                 Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
                 Assert.False(Directory.Exists(folder));
-            }
+
+                // Turning auto-save back on must save again; the folder is made afresh so that
+                // the one bitmap found comes from this load.
+                Ui.Find<CheckBox>(form, "checkBoxAutoSave").Checked = true;
+                Directory.CreateDirectory(folder);
+                Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
+                saved = Directory.GetFiles(folder, "*.bmp");
+                Assert.Single(saved);
+                Assert.Equal("Saved to " + saved[0] + ".", Ui.Status(form));
+            }
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -134,11 +185,17 @@
                     else busy = parts.Select(part => part.Enabled).ToArray();
                 };
 
-                Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
-
-                // If Enable never fired, busy or free stays null and these checks fail.
-                Assert.All(busy, Assert.False);
-                Assert.All(free, Assert.True);
+                // The work runs twice, so the window must be freed well enough to go busy and be
+                // freed again; the samples are reset before each run.
+                for (int run = 0; run < 2; run++)
+                {
+                    busy = free = null;
+                    Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
+
+                    // If Enable never fired, busy or free stays null and these checks fail.
+                    Assert.All(busy, Assert.False);
+                    Assert.All(free, Assert.True);
+                }
             }
         }
     }
